The main menu keeps every text and decorative image in the EventSystem's raycasts, even those that only display something: titles, the best score and soul point numbers, the promotion's captions, the loading label and the stories cursor. While a pointer is over the screen, the UI raycast runs every frame and tests all of these for nothing, on canvases that stay up for the whole menu session. The display-only texts and images that belong to no button should stop taking part in pointer hit tests. Button labels and interactive graphics should behave exactly as they do today.

The EventSystem created in this scene drives the UI's input module. As long as a pointer is over the screen, that module asks each canvas's graphic raycaster which graphics lie under it. In the standalone module this happens every frame, not only on clicks. For each canvas it walks the registered graphics whose raycastTarget is true, tests the pointer against each rectangle, sorts the hits by depth and takes the top one. Every Text and Image that Unity creates has raycastTarget set to true, and nothing in the menu builder turns it off, so every label made here is a candidate in that per-frame walk.

Many of those labels only show information. StoriesTitle and StorySelected on the stories canvas, the SubTitle under the sub-menu title, BestScoreTitle, BestScore, SoulPoints and BribeRioLabel on the overlay, LeaveTitle, the seven promotion captions (PromoTitle, PromoSubtitle, PromoBossRush, PromoKnight, PromoPrice, PromoSP, PromoSP2) and LoadingLabel have no listener, and nothing in this builder expects a click on them. The same holds for three images: MainTitle, which is tinted to alpha 0 at build time, the SubMenuTitle image that serves as both gameModeTitle and vaultTitle, and the stories Cursor. An alpha of 0 does not stop an Image from being hit, so MainTitle is an invisible rectangle that is tested every frame.

The overlay is the clearest case. Its CanvasGroup alpha starts at 0 and is raised as the menu enters, and the overlay then stays up for the whole session. Its four texts are tested on every frame the pointer sits over the menu. Today a pointer over the best score number produces a hit on BestScore. That hit goes into the sorted list, the module then looks for a handler up the hierarchy and finds none. After the change, the overlay's candidates are only the back, settings and social buttons' graphics, so those four rectangle tests and the empty hit disappear. The promotion canvas drops seven candidates in the same way while it is shown.

Setting raycastTarget to false is the direct way to say "display only" in Unity UI. Recent versions of the UI package also keep raycastable graphics in a separate registry list, so a graphic with the flag off is probably never visited at all, rather than visited and rejected. There are other ways to get a similar effect. A CanvasGroup with blocksRaycasts off would take a whole subtree out of the walk, but the overlay's group already holds the fade alpha and contains real buttons, so it cannot be turned off as a whole. Removing graphic raycasters from canvases would break the buttons on them. The per-graphic flag is the only option that leaves every interactive element where it is.

I am deliberately leaving the labels inside buttons alone: ReadLabel, StoriesExitLabel, StoryLabel, ArcadeLabel, BossRushLabel, DailyLabel, LeaveYes, LeaveNo, PromoBuy and PromoExit. A Button receives a click when the raycast hits any graphic in its own subtree. Several buttons here come from Kit.add<Button>, and the ShareBtn object is built with no Image at all, so it is possible, and perhaps likely, that some buttons have no background graphic. In that case the child label is the only thing that makes the button hittable. Turning those labels off could silently make a button unclickable, and that is not a trade for a small per-frame saving. The rule I apply is strict: only graphics that are not inside any Button.

For the same reason I leave MainPanelFade, StoriesPanel and the scanlines object as they are. A fade panel is a common way to block input during a transition. StoriesPanel is the parent of the seven story buttons, and the scanlines object is handed to both UIManagerScript and the settings panel. Whether any of these is meant to absorb clicks is not something this builder decides, so their behaviour stays unchanged.

Most of the affected graphics are Texts created with Kit.add<Text>(name, parent). Writing "x.raycastTarget = false" after each of about sixteen assignments would double those lines and make it easy to forget the next label added. I prefer a small static helper in this partial class that creates the Text through Kit.add<Text>, clears the flag and returns it. The name should say what it means, so I will call it passiveText. Each display label then reads as one line, and the name states the intent. The helper only wraps the Kit.add<Text> call that the file already makes in the same form, so it adds no new dependency, and UnityEngine.UI is already imported for Text and Graphic members.

The three images are handled in place. MainTitle comes from Kit.obj with an Image component and already has its colour set through GetComponent<Image>(). I will fetch that Image once into a local, set the colour, then clear the flag, which also avoids a second GetComponent call. SubMenuTitle and Cursor come back from Kit.add<Image> as Image references, so one line after each assignment is enough. I will not write a generic helper for images, because I cannot be sure how Kit.add constrains its type parameter. A Text-only helper mirrors calls that already compile.

Ordering matters in one place. The SubTitle text is created as a child of ui.gameModeTitle's GameObject, so the image must exist first. That stays as it is, because the helper takes the same parent argument. The loading label's parent is the loading object, which is deactivated right after the label is made. Setting the flag before SetActive(false) is harmless, and the flag is a serialised property that survives activation.

What a user can notice: a click or tap that lands on one of these texts or images now passes through to whatever graphic lies behind it on the same canvas, or on a lower canvas. For the best score or the promotion captions there is probably nothing behind them that reacts. If a label overlapped a button on another canvas, the button would now receive the tap instead of it being swallowed. I consider that correct, but I will name it in the note. Hover and click handling on every button is unchanged, because no button's graphics are touched.

Nothing else has to change. The fields that other components read (titleText, currStorySelText, subTitle, bestScoreLabel, spLabel, leaveTitle, the promo labels, loadingLabel, cursor, mainTitle and gameModeTitle) still receive the same objects with the same names and parents. Localisation and score scripts write to these labels exactly as before. The scene is still registered through Scenes.registerAll from the command host and the play tests, and that entry point does not change.

An example makes the before and after concrete. With the promotion shown and the pointer resting on its price caption, each frame today's raycast tests PromoTitle, PromoSubtitle, PromoBossRush, PromoKnight, PromoPrice, PromoSP and PromoSP2 together with the buy and exit buttons' graphics. It finds PromoPrice and reports it as the hovered object. After the change, only the buttons' graphics are candidates, the caption yields no hit, and the tap on it does nothing, just as it effectively does now. In the same way, the invisible MainTitle no longer registers as the object under the pointer while the title canvas is up.

A test for this should build the menu scene and check three things. Each display-only text and the three images report raycastTarget false. Every Text under a Button still reports true. Every Button in the scene can still be hit by a raycast at its centre. The last check protects the reason for leaving button labels out.

@@ -48,8 +48,10 @@
         Canvas storiesCanvas = Kit.add<Canvas>("StoriesCanvas");
         StoriesMenu stories = storiesCanvas.gameObject.AddComponent<StoriesMenu>();
         stories.popupCanvas = storiesCanvas;
-        stories.titleText = Kit.add<Text>("StoriesTitle", storiesCanvas.gameObject);
-        stories.currStorySelText = Kit.add<Text>("StorySelected", storiesCanvas.gameObject);
+        // Display-only texts stay out of the raycasts the EventSystem runs each frame; see
+        // passiveText below.
+        stories.titleText = passiveText("StoriesTitle", storiesCanvas.gameObject);
+        stories.currStorySelText = passiveText("StorySelected", storiesCanvas.gameObject);
         stories.panelParent = Kit.add<Image>("StoriesPanel", storiesCanvas.gameObject);
         // The order of these seven ids sets both the button positions and the story numbers passed
         // to setSelectedStory, from MainStory as 1 to WitchStory as 7.
@@ -70,6 +72,8 @@
         // Child 0 of the panel is the first button created in the loop, the MainStory one.
         stories.initButton = stories.panelParent.transform.GetChild(0).GetComponent<Button>();
         stories.cursor = Kit.add<Image>("Cursor", storiesCanvas.gameObject);
+        // The cursor only marks the selected story, so the pointer never needs to hit it.
+        stories.cursor.raycastTarget = false;
         Button readBtn = Kit.add<Button>("ReadBtn", storiesCanvas.gameObject);
         stories.readBttnTx = Kit.add<Text>("ReadLabel", readBtn.gameObject);
         readBtn.onClick.AddListener(() => stories.showStorySelected());
@@ -98,13 +102,18 @@
         Canvas title = Kit.add<Canvas>("TitleCanvas");
         ui.mainTitle = (RectTransform)Kit.obj("MainTitle", title.gameObject, typeof(RectTransform), typeof(Image)).transform;
         // A white tint at alpha 0 hides the title image while it still has a size and place.
-        ui.mainTitle.GetComponent<Image>().color = new Color(1, 1, 1, 0);
+        // Alpha 0 does not stop an Image from being hit, so the title is also taken out of the
+        // raycasts: it is tested every frame the pointer is over the screen and reacts to nothing.
+        Image mainTitleImage = ui.mainTitle.GetComponent<Image>();
+        mainTitleImage.color = new Color(1, 1, 1, 0);
+        mainTitleImage.raycastTarget = false;
         // One sub-menu title for the game modes and the vault, its subtitle on it: ShowStartButtons hides both.
         ui.gameModeTitle = Kit.add<Image>("SubMenuTitle", title.gameObject);
+        ui.gameModeTitle.raycastTarget = false;
         // Both fields point at the same Image, so showing or hiding either title changes the
         // other.
         ui.vaultTitle = ui.gameModeTitle;
-        loc.subTitle = Kit.add<Text>("SubTitle", ui.gameModeTitle.gameObject);
+        loc.subTitle = passiveText("SubTitle", ui.gameModeTitle.gameObject);
         ui.mainPanelFade = Kit.obj("MainPanelFade", title.gameObject, typeof(Image));
 
         // Start buttons: the panel slides from below the screen to its place in the entrance.
@@ -189,13 +198,15 @@
         // The overlay begins fully transparent; its CanvasGroup alpha is what the UI manager
         // controls.
         ui.fadeCanvasGroup.alpha = 0;
-        ui.bestScoreLabel = Kit.add<Text>("BestScoreTitle", overlay.gameObject);
-        ui.bestScoreNumbers = Kit.add<Text>("BestScore", overlay.gameObject);
+        // The overlay stays up for the whole menu, so its display texts are kept out of the
+        // per-frame raycasts; only its buttons remain hit targets.
+        ui.bestScoreLabel = passiveText("BestScoreTitle", overlay.gameObject);
+        ui.bestScoreNumbers = passiveText("BestScore", overlay.gameObject);
         // Both BestScoreMainMenu and UIManagerScript hold the BestScore number text, not the
         // BestScoreTitle label.
         best.bestScoreLabel = ui.bestScoreNumbers;
-        best.spLabel = Kit.add<Text>("SoulPoints", overlay.gameObject);
-        ui.bribeRioLabel = Kit.add<Text>("BribeRioLabel", overlay.gameObject);
+        best.spLabel = passiveText("SoulPoints", overlay.gameObject);
+        ui.bribeRioLabel = passiveText("BribeRioLabel", overlay.gameObject);
         nav.backBtn = Kit.add<Button>("BackBtn", overlay.gameObject);
         ui.backButon = nav.backBtn.gameObject;
         // The on-screen back button goes through the back system, the same path as the stack
@@ -243,7 +254,7 @@
         // Leave dialog (back on the title opens it).
         Canvas leave = Kit.add<Canvas>("LeaveMenu");
         ui.LeaveMenu = leave;
-        loc.leaveTitle = Kit.add<Text>("LeaveTitle", leave.gameObject);
+        loc.leaveTitle = passiveText("LeaveTitle", leave.gameObject);
         Button leaveYesBtn = Kit.add<Button>("LeaveYesBtn", leave.gameObject);
         loc.leaveYes = Kit.add<Text>("LeaveYes", leaveYesBtn.gameObject);
         // The AskToLeave argument carries the answer: 1 for yes, 0 for no.
@@ -279,15 +290,17 @@
         promo.spAmount = 1500;
         promo.spAmount2 = 1500;
         promo.bossRushModeButton = bossRushBtn.GetComponent<LockedItem>();
-        promo.titleLabel = Kit.add<Text>("PromoTitle", promoCanvas.gameObject);
-        promo.subtitleLabel = Kit.add<Text>("PromoSubtitle", promoCanvas.gameObject);
-        promo.arcadeLabel = Kit.add<Text>("PromoBossRush", promoCanvas.gameObject);
-        promo.wizardLabel = Kit.add<Text>("PromoKnight", promoCanvas.gameObject);
-        promo.iapLabel = Kit.add<Text>("PromoPrice", promoCanvas.gameObject);
+        // The captions only display; the buy and exit labels below stay hit targets because they
+        // sit inside their buttons.
+        promo.titleLabel = passiveText("PromoTitle", promoCanvas.gameObject);
+        promo.subtitleLabel = passiveText("PromoSubtitle", promoCanvas.gameObject);
+        promo.arcadeLabel = passiveText("PromoBossRush", promoCanvas.gameObject);
+        promo.wizardLabel = passiveText("PromoKnight", promoCanvas.gameObject);
+        promo.iapLabel = passiveText("PromoPrice", promoCanvas.gameObject);
         GameObject setA = Kit.obj("SetA", promoCanvas.gameObject);
-        promo.spLabel = Kit.add<Text>("PromoSP", setA);
+        promo.spLabel = passiveText("PromoSP", setA);
         GameObject setB = Kit.obj("SetB", promoCanvas.gameObject);
-        promo.spLabel2 = Kit.add<Text>("PromoSP2", setB);
+        promo.spLabel2 = passiveText("PromoSP2", setB);
         // Each set is a one-element list holding the group object that contains its soul point
         // label.
         promo.setA = new List<GameObject> { setA };
@@ -312,7 +325,7 @@
 
         // Loading screen shown while the next scene loads.
         GameObject loading = Kit.obj("LoadingCanvas", typeof(Canvas), typeof(Loading));
-        loc.loadingLabel = Kit.add<Text>("LoadingLabel", loading);
+        loc.loadingLabel = passiveText("LoadingLabel", loading);
         // The loading object is switched off as a whole GameObject here, not just its canvas.
         loading.SetActive(false);
         ui.loadingCanvas = loading;
@@ -328,4 +341,16 @@
         // Called last, once every object of the scene has been created and wired.
         Kit.fill();
     }
+
+    /// <summary>
+    /// Adds a Text that only displays: it is left out of the raycasts the EventSystem runs every
+    /// frame a pointer is over the screen, so taps on it pass through. Labels inside buttons are
+    /// not made this way, since a label may be the graphic that makes its button hittable.
+    /// </summary>
+    static Text passiveText(string name, GameObject parent)
+    {
+        Text text = Kit.add<Text>(name, parent);
+        text.raycastTarget = false;
+        return text;
+    }
 }
